On the gathering page an entry can only be added or deleted. A wrong quantity or price means deleting the row and typing all four fields again, and the grid is rebuilt after each save without restoring the user's place. When the same resource is recorded several times, nothing on the page says how much of it was gathered or what it is worth per unit. Let the user correct the selected entry, stay in place after adding, correcting or deleting, and read totals per resource and tier, with a CSV export of those totals.

The gathering page offers three actions today: add a resource, delete the selection, export to CSV. There is no way to change an entry once it is stored. If I type 400 instead of 40, the only remedy is to delete the row and fill in the resource, tier, quantity and unit value a second time. The page also has a single totals note, which adds every entry of the session together regardless of what was gathered, so it cannot answer how much of one thing came in.

The second gap shows as soon as a resource is recorded twice. Take two entries in one session, "Bois" T4.0 with 100 units at 10 and "bois " T4.0 with 300 units at 20. Under the present lines the grid shows two separate rows and the note reports 400 units and 7000 silver. With a further entry for ore, the note mixes everything and the wood figure has to be worked out by hand.

With the new lines, those two entries become one row in a summary grid: "Bois", T4.0, 2 entries, 400 units, an average unit value of 17.5, an estimated value of 7000 and a share of 100 percent. The average is the value divided by the quantity, so it is weighted. A plain mean of 10 and 20 would give 15, which times 400 is 6000 and contradicts the total beside it.

Grouping uses the resource and tier together, trimmed and compared without case. Both are free text, so small typing differences are to be expected, and splitting "Bois" from "bois " would defeat the purpose. I go no further than that: a real misspelling stays a separate group, which is useful because it stands out in the summary and can now be corrected. The stored text is never altered by the grouping; the spelling shown is that of the first entry met.

For layout I consider tabs, since the rankings use them, but they fit badly here. The toolbar's delete and correct actions work on the current row of the entry grid. If that grid sat behind a summary tab, the delete button would target a row the user is not looking at. So both grids are on screen together, sharing the remaining height 60 to 40, with a bar between them carrying the title and the export button for the totals.

Correction needs the same four fields and the same checks as adding: the resource must not be blank, the quantity must lie between 1 and 1,000,000,000, and the unit value must not exceed 1,000,000,000. Copying the one-line body of AddGathering would give two sets of rules to keep in step, so one method, AskGathering, prompts and checks for both. It fills in the entry it receives only after every check has passed, so a rejected quantity cannot leave an existing entry half changed. Cancelling returns false and touches nothing.

The pre-filled unit value needs some care. The add dialog opens with "0", which reads the same in any culture, but a stored 12.5 becomes "12,5" or "12.5" depending on the machine. How Number treats those two forms still has to be checked. I avoid depending on it for the common case: if the text is exactly what the dialog opened with, the stored decimal is kept and Number is not called. Someone who corrects only the quantity therefore cannot change the price by accident.

For adding, the defaults stay the ones in use now: an empty resource, "T4.0", "1" and "0". They come from a fresh GatherEntry handed to the shared prompt, and that entry joins D.Gathering only if the prompt succeeds. The order of steps also holds, with Require first, then the dialog, the checks, Save and the refresh. The dialog title and the three error messages are kept word for word.

Keeping the user's place matters once corrections are possible, because fixing several rows in sequence is the obvious use. Each save goes through RefreshStatistics, which binds a new list to the grid and restores no row afterwards. I take the row index before the change and make that row current again after the refresh. Correcting the third of five entries stays on the third. Deleting the last of five moves to the fourth, since the index is held within the new count, and deleting the only entry leaves an empty grid that the helper skips. After an add, the last row becomes current, because the entry is appended.

On the refresh side, the gathering part moves out of RefreshStatistics into RefreshGathering, which fills both grids and the note from one list, so the entries and their totals cannot disagree. The note's text and its sum over long remain as they are. The summary needs the same width: two quantities of 1,000,000,000 still fit an int, but three do not, so GatherTotal holds its quantity as a long too.

Number formats need one adjustment. At present only the DPS, HPS, Part and Minutes columns show a decimal, and everything else is rounded to whole numbers, so an average of 17.5 would be displayed without its fraction. That list of names stands twice, in RefreshStatistics and in RefreshRankings. I put it in StatFormat with the average column included and use it from both. The ranking grid has no column of that name, so its formats do not change. The share heading becomes "Part (%)" in the shared formatter too, which is the heading RefreshRankings already gives it.

The existing gathering export keeps its columns and its one row per entry, since someone may already feed that file to a spreadsheet. The totals go to a separate file through their own button, using semicolons, the byte order mark and the invariant culture like the other exports. The average is written with at most two decimals, because a division such as 100 by 3 would otherwise fill the cell with digits. The estimated value beside it is written in full, so no precision is lost where it counts.

Callers of RefreshStatistics, such as the mail and outing code, call it without arguments and still can. Nothing in the stored data changes shape either: a corrected entry keeps its identifier and session, and the totals are computed on each refresh instead of being saved. That also means entries already in the notebook appear in the summary straight away.

A test should pin the two-entry wood case, including the merged spelling, the 17.5 average and the 100 percent share, and a second tier of the same resource staying apart. It should check that a session with only zero-valued entries gives a share of 0 instead of a division error. For correction, it should confirm that an invalid quantity leaves the entry untouched, that changing only the quantity preserves a fractional unit value, and that the corrected row is still current after the refresh.

@@ -6,7 +6,8 @@
  * session. `RememberStatsView` copies control state into a new `StatsViewMemory` and marks it
  * dirty by comparing its JSON with the last saved text, and `SaveStatsView` writes only when that
  * flag is set. Imports, deletions and edits each call `Save` and then refresh the views; a support
- * diagnostic is also gathered here.
+ * diagnostic is also gathered here. The gathering page shows the entries of the `selected` session
+ * above their totals per resource and tier; both lists have their own CSV export.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
 namespace ZalviVan {
 public partial class FormApp : Form {
 /// <summary>
+/// One row of the gathering summary: all entries of one resource at one tier, added up.
+/// </summary>
+sealed class GatherTotal {
+    public string Resource;
+    public string Tier;
+    public int Entries;
+    // A `long`, because several int quantities together may pass the int limit.
+    public long Quantity;
+    public decimal Value;
+    // Weighted by quantity. For example, 100 units at 10 and 300 units at 20 give 17.5, not 15.
+    public decimal UnitValue { get { return Quantity == 0 ? 0 : Value / Quantity; } }
+}
+// Created by `MakeStatisticsPages`, before the first refresh.
+DataGridView gatherSummary;
+/// <summary>
 /// Selects `id` only when it is one of the data source's keys, or matches an item's current-culture
 /// text. A null `id`, a combo without a `DataSource`, or an unknown id leaves the current selection
 /// unchanged.
@@ -44,6 +60,24 @@
 /// </summary>
 static string SafeViewText(string value, int max) {
     return value == null || value.Length > max || value.Any(char.IsControl) ? null : value;
+}
+/// <summary>
+/// Adds the entries up per resource and tier, highest value first. Both texts are compared without
+/// case and surrounding spaces, so "Bois" and "bois " form one row; the first spelling is shown.
+/// </summary>
+static List<GatherTotal> SumGathering(IEnumerable<GatherEntry> entries) {
+    // The tab keeps the two texts apart, so that "A" + "BC" and "AB" + "C" stay distinct.
+    return entries
+        .GroupBy(x => (x.Resource ?? "").Trim() + "\t" + (x.Tier ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+        .Select(g => new GatherTotal {
+            Resource = (g.First().Resource ?? "").Trim(),
+            Tier = (g.First().Tier ?? "").Trim(),
+            Entries = g.Count(),
+            Quantity = g.Sum(x => (long)x.Quantity),
+            Value = g.Sum(x => x.Total)
+        })
+        .OrderByDescending(x => x.Value).ThenBy(x => x.Resource).ThenBy(x => x.Tier)
+        .ToList();
 }
 void RememberStatsView() {
     // Skipped while any refresh or restore is running, because the controls may then hold passing
@@ -132,10 +166,34 @@
     // itself.
     statisticSource.SelectedIndexChanged += (o,e) => { if (!statUpdating) RefreshRankings(); }; rankMetric.SelectedIndexChanged += (o,e)=>RefreshRankings(); playerSearch.TextChanged += (o,e)=>RefreshRankings();
     Panel historyPage = workspace.AddPage(); FlowLayoutPanel historyTools = Flow(); Add(historyTools,"Ouvrir la session",OpenHistorySession); Add(historyTools,"Exporter l'historique",ExportHistory); AddGrid(historyPage, history, historyTools);
-    // The gathering page has a toolbar row, a totals note row and a grid filling the rest.
-    Panel gatherPage = workspace.AddPage(); var gatherLayout = new TableLayoutPanel { Dock=DockStyle.Fill, ColumnCount=1, RowCount=3 }; gatherLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,42)); gatherLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,48)); gatherLayout.RowStyles.Add(new RowStyle(SizeType.Percent,100)); gatherPage.Controls.Add(gatherLayout);
-    FlowLayoutPanel gatherTools = Flow(); Add(gatherTools,"Ajouter une ressource",AddGathering); Add(gatherTools,"Supprimer la sélection",DeleteGathering); Add(gatherTools,"Exporter CSV",ExportGathering); gatherLayout.Controls.Add(gatherTools, 0, 0);
-    gatherNote.Dock = DockStyle.Fill; gatherNote.Padding = new Padding(4,8,0,0); gatherLayout.Controls.Add(gatherNote, 0, 1); gatherLayout.Controls.Add(gathering, 0, 2);
+    // The gathering page has a toolbar row, a totals note row, the entry grid, a summary bar and
+    // the summary grid. Both grids stay on screen, because the toolbar acts on the current entry
+    // and must never target a hidden row.
+    Panel gatherPage = workspace.AddPage();
+    var gatherLayout = new TableLayoutPanel { Dock=DockStyle.Fill, ColumnCount=1, RowCount=5 };
+    gatherLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,42));
+    gatherLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,48));
+    gatherLayout.RowStyles.Add(new RowStyle(SizeType.Percent,60));
+    gatherLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,42));
+    gatherLayout.RowStyles.Add(new RowStyle(SizeType.Percent,40));
+    gatherPage.Controls.Add(gatherLayout);
+    FlowLayoutPanel gatherTools = Flow();
+    Add(gatherTools,"Ajouter une ressource",AddGathering);
+    Add(gatherTools,"Corriger la sélection",EditGathering);
+    Add(gatherTools,"Supprimer la sélection",DeleteGathering);
+    Add(gatherTools,"Exporter CSV",ExportGathering);
+    gatherLayout.Controls.Add(gatherTools, 0, 0);
+    gatherNote.Dock = DockStyle.Fill; gatherNote.Padding = new Padding(4,8,0,0);
+    gatherLayout.Controls.Add(gatherNote, 0, 1);
+    gatherLayout.Controls.Add(gathering, 0, 2);
+    FlowLayoutPanel summaryTools = Flow();
+    var summaryTitle = Theme.Label("Totaux par ressource et palier", 9, Theme.Muted);
+    summaryTitle.Width = 230; summaryTitle.Padding = new Padding(4,4,0,0);
+    summaryTools.Controls.Add(summaryTitle);
+    Add(summaryTools,"Exporter les totaux",ExportGatheringTotals);
+    gatherLayout.Controls.Add(summaryTools, 0, 3);
+    gatherSummary = Grid();
+    gatherLayout.Controls.Add(gatherSummary, 0, 4);
 }
 void RefreshStatistics() {
     // `statisticsSession` records which session the list was built for. When `selected` has
@@ -154,14 +212,27 @@
     // The id column stays in the grid but is hidden, because `OpenHistorySession` reads it from
     // the current row.
     if (history.Columns.Contains("Identifiant")) history.Columns["Identifiant"].Visible = false; history.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+    RefreshGathering();
+    foreach (DataGridView grid in new[] { ranking, history, gathering, gatherSummary }) FormatStatColumns(grid);
+}
+/// <summary>
+/// Fills the entry grid, the summary grid and the totals note from the same list, so the three
+/// always agree. Column formats are applied by `RefreshStatistics` afterwards.
+/// </summary>
+void RefreshGathering() {
     var loot = D.Gathering.Where(x => x.Session == selected).ToList();
-    gathering.DataSource = loot.Select(x => new { Ressource=x.Resource, Palier=x.Tier, Quantite=x.Quantity, Valeur_unitaire=x.UnitValue, Valeur_estimee=x.Total, Identifiant=x.Id }).ToList(); if (gathering.Columns.Contains("Identifiant")) gathering.Columns["Identifiant"].Visible = false;
+    gathering.DataSource = loot.Select(x => new { Ressource=x.Resource, Palier=x.Tier, Quantite=x.Quantity, Valeur_unitaire=x.UnitValue, Valeur_estimee=x.Total, Identifiant=x.Id }).ToList();
+    if (gathering.Columns.Contains("Identifiant")) gathering.Columns["Identifiant"].Visible = false;
+    // A session whose entries are all worth nothing shows shares of 0 instead of dividing by zero.
+    decimal total = loot.Sum(x => x.Total);
+    gatherSummary.DataSource = SumGathering(loot).Select(x => new {
+        Ressource=x.Resource, Palier=x.Tier, Releves=x.Entries, Quantite=x.Quantity,
+        Valeur_moyenne=x.UnitValue, Valeur_estimee=x.Value, Part=total==0?0:100*x.Value/total
+    }).ToList();
+    gatherSummary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
     // Quantities are summed as `long` so that many rows near the int limit cannot overflow. For
     // example, 3 entries of 1,000,000,000 total 3,000,000,000.
-    gatherNote.Text = loot.Sum(x => (long)x.Quantity).ToString("N0") + " unités  ·  " + loot.Sum(x => x.Total).ToString("N0") + " silver estimés — hors recettes et hors loot de combat";
-    // Underscores in headers become spaces. Numeric columns are right-aligned, with one decimal
-    // for rate, share and minute columns and none for all others.
-    foreach (DataGridView grid in new[] { ranking, history, gathering }) foreach (DataGridViewColumn column in grid.Columns) { column.HeaderText = column.HeaderText.Replace('_',' '); if (column.ValueType == typeof(decimal) || column.ValueType == typeof(decimal?) || column.ValueType == typeof(long) || column.ValueType == typeof(int) || column.ValueType == typeof(double)) { column.DefaultCellStyle.Format = (column.Name=="DPS" || column.Name=="HPS" || column.Name=="Part" || column.Name=="Minutes") ? "N1" : "N0"; column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; } }
+    gatherNote.Text = loot.Sum(x => (long)x.Quantity).ToString("N0") + " unités  ·  " + total.ToString("N0") + " silver estimés — hors recettes et hors loot de combat";
 }
 void RefreshRankings() {
     // `UpdateSessionBar` runs even when the method returns early, either during a source rebuild
@@ -180,7 +251,7 @@
     // Rank is the position in the filtered list. A zero total gives a share of 0 instead of
     // dividing by zero.
     ranking.DataSource = list.Select((x,i)=>new{Rang=i+1,Joueur=x.Player,Dégâts=x.Damage,Soins=x.Healing,Subis=x.Taken,DPS=x.Dps,HPS=x.Hps,Loot_estimé=x.Loot,Part=total==0?0:100*Analytics.Value(x,rankMetric.SelectedIndex)/total}).ToList();
-    foreach(DataGridViewColumn column in ranking.Columns){ column.HeaderText=column.HeaderText.Replace('_',' '); if(column.Name=="Part") column.HeaderText="Part (%)"; if(column.Name!="Joueur") column.DefaultCellStyle.Format=(column.Name=="DPS" || column.Name=="HPS" || column.Name=="Part" || column.Name=="Minutes") ? "N1" : "N0";}
+    foreach(DataGridViewColumn column in ranking.Columns){ column.HeaderText=column.HeaderText.Replace('_',' '); if(column.Name=="Part") column.HeaderText="Part (%)"; if(column.Name!="Joueur") column.DefaultCellStyle.Format=StatFormat(column.Name);}
     // Maps the metric index to the name of the ranking column that holds its value.
     string selectedMetric = rankMetric.SelectedIndex==1?"Soins":rankMetric.SelectedIndex==2?"Subis":rankMetric.SelectedIndex==3?"Loot_estimé":"Dégâts";
     // Shows rank, player, share and the metric's column, plus DPS for damage or HPS for healing.
@@ -197,6 +268,24 @@
     // balance from its sales, purchases and taxes.
     sourceNote.Text=report==null?"Saisie manuelle • DPS/HPS = totaux ÷ durées saisies par joueur. Utilise des relevés non superposés.\nLes parts restent calculées sur tout le groupe, même pendant une recherche.":"Rapport importé • combat, loot et commerce peuvent couvrir des périodes différentes. Aucune fusion avec ta session.\nCommerce du rapport : "+report.Sales.ToString("N0")+" ventes − "+report.Purchases.ToString("N0")+" achats − "+report.Taxes.ToString("N0")+" taxes. DPS/HPS conservés tels qu'exportés.";
 }
+/// <summary>
+/// One decimal for rate, share, minute and average columns, none for all others.
+/// </summary>
+static string StatFormat(string column) {
+    return column=="DPS" || column=="HPS" || column=="Part" || column=="Minutes" || column=="Valeur_moyenne" ? "N1" : "N0";
+}
+/// <summary>
+/// Underscores in headers become spaces, and numeric columns are formatted and right-aligned.
+/// </summary>
+static void FormatStatColumns(DataGridView grid) {
+    foreach (DataGridViewColumn column in grid.Columns) {
+        column.HeaderText = column.Name=="Part" ? "Part (%)" : column.HeaderText.Replace('_',' ');
+        if (column.ValueType == typeof(decimal) || column.ValueType == typeof(decimal?) || column.ValueType == typeof(long) || column.ValueType == typeof(int) || column.ValueType == typeof(double)) {
+            column.DefaultCellStyle.Format = StatFormat(column.Name);
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+    }
+}
 void ImportStatistics() {
     using (var dialog = new OpenFileDialog { Filter = "Rapport SOLNERA JSON (*.json)|*.json" }) {
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -231,20 +320,90 @@
  // recomputed from the ledger.
  var rows=new System.Collections.Generic.List<string>{"Session;Personnage;Serveur;Debut_UTC;Fin_UTC;Net_silver"}; rows.AddRange(D.Sessions.Select(s=>Csv(s.Name)+";"+Csv(s.Character)+";"+Csv(s.Server)+";"+Csv(s.Started)+";"+Csv(s.Ended)+";"+Model.Net(D.Ledger.Where(m=>m.Session==s.Id)).ToString(System.Globalization.CultureInfo.InvariantCulture))); Model.AtomicWrite(path,"\uFEFF"+string.Join("\r\n",rows)); }
 /// <summary>
-/// Quantity must be between 1 and 1,000,000,000, which fits the int field. The unit value is
-/// checked only against its upper bound. The editor is disposed in `finally`, even when validation
-/// throws.
-/// </summary>
-void AddGathering() { var session=Require(); var e=new Editor("Récolte — relevé manuel",new[]{"Ressource (bois, minerai, poisson…)","Palier / enchantement","Quantité","Valeur unitaire estimée en silver"},new[]{"","T4.0","1","0"},null,false); try { if(e.ShowDialog(this)!=DialogResult.OK) return; var v=e.Values(); if(string.IsNullOrWhiteSpace(v[0])) throw new Exception("Renseigne la ressource."); long quantity=Whole(v[2]); if(quantity<1 || quantity>1000000000L) throw new Exception("Quantité invalide."); decimal unit=Number(v[3]); if(unit>1000000000m) throw new Exception("Valeur unitaire trop élevée."); D.Gathering.Add(new GatherEntry { Id=Guid.NewGuid().ToString(), Session=session.Id, Resource=v[0], Tier=v[1], Quantity=(int)quantity, UnitValue=unit }); Save(); RefreshStatistics(); } finally { e.Dispose(); } }
-/// <summary>
-/// Deletes by the hidden id, after the confirmation prompt.
-/// </summary>
-void DeleteGathering() { if (gathering.CurrentRow==null) return; string id=Convert.ToString(gathering.CurrentRow.Cells["Identifiant"].Value); if(ConfirmDelete()) { D.Gathering.RemoveAll(x=>x.Id==id); Save(); RefreshStatistics(); } }
+/// Opens the editor on the values of `entry` and returns false when it is cancelled. Quantity must
+/// be between 1 and 1,000,000,000, which fits the int field. The unit value is checked only against
+/// its upper bound. `entry` changes only once every check has passed. The editor is disposed in
+/// `finally`, even when validation throws.
+/// </summary>
+bool AskGathering(string title, GatherEntry entry) {
+    var shown = new[] {
+        entry.Resource ?? "", entry.Tier ?? "",
+        entry.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        entry.UnitValue.ToString(System.Globalization.CultureInfo.CurrentCulture)
+    };
+    var e = new Editor(title, new[]{"Ressource (bois, minerai, poisson…)","Palier / enchantement","Quantité","Valeur unitaire estimée en silver"}, shown, null, false);
+    try {
+        if (e.ShowDialog(this) != DialogResult.OK) return false;
+        var v = e.Values();
+        if (string.IsNullOrWhiteSpace(v[0])) throw new Exception("Renseigne la ressource.");
+        long quantity = Whole(v[2]);
+        if (quantity < 1 || quantity > 1000000000L) throw new Exception("Quantité invalide.");
+        // An untouched unit value keeps the stored decimal instead of being read back from text.
+        decimal unit = v[3] == shown[3] ? entry.UnitValue : Number(v[3]);
+        if (unit > 1000000000m) throw new Exception("Valeur unitaire trop élevée.");
+        entry.Resource = v[0];
+        entry.Tier = v[1];
+        entry.Quantity = (int)quantity;
+        entry.UnitValue = unit;
+        return true;
+    } finally { e.Dispose(); }
+}
+/// <summary>
+/// Makes the entry at `index` current, or the last one when the list has become shorter.
+/// </summary>
+void SelectGatheringRow(int index) {
+    if (gathering.Rows.Count == 0) return;
+    gathering.CurrentCell = gathering.Rows[Math.Max(0, Math.Min(index, gathering.Rows.Count - 1))].Cells["Ressource"];
+}
+void AddGathering() {
+    var session = Require();
+    var entry = new GatherEntry { Id=Guid.NewGuid().ToString(), Session=session.Id, Resource="", Tier="T4.0", Quantity=1, UnitValue=0 };
+    if (!AskGathering("Récolte — relevé manuel", entry)) return;
+    // The entry is appended, so it is the last row once the grid is rebuilt.
+    D.Gathering.Add(entry); Save(); RefreshStatistics(); SelectGatheringRow(gathering.Rows.Count - 1);
+}
+/// <summary>
+/// Corrects the current entry in place: its id, session and position in the list do not change.
+/// </summary>
+void EditGathering() {
+    if (gathering.CurrentRow == null) return;
+    int index = gathering.CurrentRow.Index;
+    string id = Convert.ToString(gathering.CurrentRow.Cells["Identifiant"].Value);
+    var entry = D.Gathering.FirstOrDefault(x => x.Id == id);
+    if (entry == null || !AskGathering("Récolte — correction", entry)) return;
+    Save(); RefreshStatistics(); SelectGatheringRow(index);
+    status.Text = "Relevé de récolte corrigé.";
+}
+/// <summary>
+/// Deletes by the hidden id, after the confirmation prompt. The entry that takes the freed place
+/// becomes the current one.
+/// </summary>
+void DeleteGathering() {
+    if (gathering.CurrentRow == null) return;
+    int index = gathering.CurrentRow.Index;
+    string id = Convert.ToString(gathering.CurrentRow.Cells["Identifiant"].Value);
+    if (!ConfirmDelete()) return;
+    D.Gathering.RemoveAll(x => x.Id == id); Save(); RefreshStatistics(); SelectGatheringRow(index);
+}
 /// <summary>
 /// `Require` is called only for its check. The estimated value is recomputed as quantity × unit
 /// value, e.g. 40 × 12.5 = 500.
 /// </summary>
 void ExportGathering() { Require(); string path=PickSave("Récolte CSV (*.csv)|*.csv","SOLNERA-recolte.csv"); if(path==null) return; var rows=new System.Collections.Generic.List<string>{"Ressource;Palier;Quantite;Valeur_unitaire;Valeur_estimee"}; rows.AddRange(D.Gathering.Where(x=>x.Session==selected).Select(x=>Csv(x.Resource)+";"+Csv(x.Tier)+";"+x.Quantity+";"+x.UnitValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+";"+(x.Quantity*x.UnitValue).ToString(System.Globalization.CultureInfo.InvariantCulture))); Model.AtomicWrite(path,"\uFEFF"+string.Join("\r\n",rows)); }
+/// <summary>
+/// Exports the summary of the selected session, in the order of the summary grid. The average is
+/// rounded to two decimals; the estimated value is written in full.
+/// </summary>
+void ExportGatheringTotals() {
+    Require();
+    string path = PickSave("Totaux de récolte CSV (*.csv)|*.csv", "recolte-totaux.csv"); if (path == null) return;
+    var invariant = System.Globalization.CultureInfo.InvariantCulture;
+    var rows = new List<string> { "Ressource;Palier;Releves;Quantite;Valeur_moyenne;Valeur_estimee" };
+    foreach (var item in SumGathering(D.Gathering.Where(x => x.Session == selected)))
+        rows.Add(Csv(item.Resource)+";"+Csv(item.Tier)+";"+item.Entries+";"+item.Quantity+";"+item.UnitValue.ToString("0.##", invariant)+";"+item.Value.ToString(invariant));
+    Model.AtomicWrite(path, "\uFEFF" + string.Join("\r\n", rows));
+    status.Text = "Totaux de récolte exportés.";
+}
 /// <summary>
 /// Collects environment and recorder state into one record, then adds one advice line for each
 /// condition that needs attention.
